Dialogs built on the form grid have no way to make a row come and go. A caller has to hide the caption and the field separately, and if that row opened a section, the section's gap vanishes with it.

Let a form hide and show a row or a whole section, or have rows follow one or more check boxes or radios, including when a toggle's own row is hidden. The gap should stay above the section's first shown row, with none at the top of the form. Empty notes stay hidden, and a note can get new words while its row is hidden. Naming a widget outside the form, or a toggle inside the row it controls, is refused. Existing forms must look as they do now.

The grid only knows how many rows it has. `Row`, `Value` and `Span` attach their widgets at `_row` and add one to it, and after that nothing remembers which caption belongs to which field. A caller who wants a row to disappear has to keep the `Label` that `Row` returns and hide it together with the field. That is awkward, but it does work.

The section gap does not work. `Section` sets `_sectionNext`, and the next `Row` or `Value` passes its widgets to `Place`, which adds the gap to their top margins for good. The gap therefore belongs to whichever row came first, not to the section. If that row is hidden, its margin goes too, and the rest of the section closes up against the one above.

Take a section spacing of 18 with rows 6 apart, and a section of two rows. Today `Place` gives the first row's caption and field 12 px extra, and the second row nothing. Hide the first row and the second stands 6 px under the previous section, so the two groups read as one. With the gap following visibility, the first row gives its 12 px back and the second receives it, so the distance stays 18.

The opposite case matters as well. If every row above a section is hidden, that section becomes the top of the form, and a leftover 12 px would push it down. `Section` already declines a gap when there are no rows yet, so the same rule should hold for rows that exist but are not shown.

So the grid has to remember its rows. I replace the counter and the pending flag with a list of records, each holding the section number, whether the row spans, its widgets, and whether it is shown and carries the gap. `RowCount` becomes the length of that list, which is the same number as before after each call. That matters because the print dialog attaches a label of its own at `RowCount - 1`. Such a label is not in a record, so it remains its caller's to hide.

I considered watching each widget's visible property so that captions and gaps would follow whoever hides a field. It would need no new calls, but it would also change forms that already hide widgets directly, since the gap would start to move under them. Explicit calls leave those forms alone: the records follow only what is asked of the grid, never `GetVisible`.

One pass, `Arrange`, settles everything. It first works out which rows should stand and shows or hides those that change. Then it walks the rows in order; on entering a new section it notes whether any shown row stands above, and if so gives the gap to the first shown row that does not span. With every row shown this gives the present result: a section opened before any row gets nothing, two `Section` calls in a row act as one, and the gap still passes over a spanning row.

The margin is changed by the difference and not restored from a stored value. Suppose a tall caption has 4 px of its own: it goes to 16 with the gap and back to 4 without it. If a caller changes a margin in between, that change survives, and a floor of zero keeps the subtraction from giving GTK a negative margin.

Most of these rows will probably depend on a check box or a radio, so the grid can tie rows to a `CheckButton` and rearrange on its toggled signal. A row tied to several toggles shows while any one is active, which suits a field shared by two of three radios. Nesting is the subtle part. If an outer check hides the row holding a radio, the radio is still active, and its dependent field would be left behind. So a toggle only counts while its own row is shown, and that is looked up through the toggle's parents because it may sit inside a box.

That lookup makes a circle possible: a toggle that hides its own row could never be switched back on, and the recursion would not end. I check for it when the tie is made, through any chain of toggles, and throw an `ArgumentException`. All the named widgets are resolved before anything is stored, so a refused call leaves the form as it was. A widget that stands in no row is refused the same way, since ignoring it silently would hide a typing mistake in a dialog.

Sections need their own state. If hiding a section simply marked each of its rows hidden, showing it again would bring back a row that had been hidden on its own. A set of hidden section numbers keeps the two apart, and a row added later to a hidden section is hidden as well.

Notes need care, because `Note` hides itself while it has no text, and showing its row must not reveal an empty line. When a row returns, a label carrying the note or error class goes through `ShowNote`, while other widgets are simply made visible. The reverse case is a note given words while its row is hidden: `ShowNote` is static and would bring it out alone. An instance method that sets the words and checks the row first covers that, and `ShowNote` itself stays as it is.

An empty note that opens a section still counts as a shown row, so it keeps the gap, exactly as it does today. Treating it as absent would move the gap in forms already built this way, so I leave it. I also rely on `Gtk.Grid` giving no height and no spacing to a row without visible children, which is worth confirming on screen.

A test should pin the top margins for a section of two rows: 12 and 0 at first, 0 and 12 with the first hidden, and back again. It should also cover a hidden leading section, a section with a spanning row before its first field, a nested toggle whose own row goes away, a row hidden by itself inside a section that is hidden and shown, an empty note, and both refusals. A form that calls none of the new methods should keep its margins and its `RowCount`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Adw;
 using Gio;
 using Gtk;
@@ -10,6 +11,7 @@
 
 // The dialogs' rows: a Gtk.Grid, one row per call, the caption in column 0 right-aligned to the style's LabelWidth, the field in column 1.
 // Rows stand one row spacing apart; `Section()` makes the gap above the next row the style's section spacing instead.
+// Rows and sections can be hidden and shown (`ShowRow`, `ShowSection`, `When`); the gap stays above the section's first shown row.
 internal sealed class FormGrid
 {
     public FormStyle Style { get; }
@@ -17,16 +19,49 @@
     public Grid Grid { get; } = Grid.New();
 
     /// <summary>
-    /// The next free grid row. Row, Value and Span each fill it and move on by one, so RowCount
-    /// equals the rows attached.
+    /// One attached row: the widgets the grid placed in it, and what decides whether they show.
     /// </summary>
-    private int _row;
+    private sealed class FormRow(int section, bool spans, List<Widget> widgets)
+    {
+        public int Section { get; } = section;
+
+        /// <summary>A spanning row never takes a section gap; the gap passes over it.</summary>
+        public bool Spans { get; } = spans;
+
+        public List<Widget> Widgets { get; } = widgets;
+
+        /// <summary>The row shows while any of these is active; with none it depends on no toggle.</summary>
+        public List<CheckButton> Toggles { get; } = [];
+
+        /// <summary>What ShowRow last asked for, whatever the section and the toggles say.</summary>
+        public bool Wanted { get; set; } = true;
+
+        /// <summary>
+        /// What Arrange last settled. A widget its caller hides directly does not change this.
+        /// </summary>
+        public bool Shown { get; set; } = true;
+
+        /// <summary>Whether the widgets' top margins hold the section gap now.</summary>
+        public bool HasGap { get; set; }
+    }
 
     /// <summary>
-    /// Set by Section and taken by the next Row or Value. Span does not take it, so a pending gap
-    /// passes over a spanning row.
+    /// The rows in grid order: a row's index here is its grid row. Row, Value and Span each add
+    /// one, so RowCount equals the rows attached.
     /// </summary>
-    private bool _sectionNext;
+    private readonly List<FormRow> _rows = [];
+
+    /// <summary>The number the next row's section has. The first section is 0.</summary>
+    private int _section;
+
+    /// <summary>
+    /// Sections hidden as a whole. Kept apart from the rows' own state, so a row hidden by itself
+    /// is still hidden when its section returns.
+    /// </summary>
+    private readonly HashSet<int> _hiddenSections = [];
+
+    /// <summary>The toggles already listened to, so each is connected once.</summary>
+    private readonly List<CheckButton> _toggles = [];
 
     // Dropdowns in one column pop up as one width (see `Fit`).  A Gtk.SizeGroup in Horizontal mode: its children keep
     // their own height.
@@ -40,29 +75,69 @@
         Grid.AddCssClass(style.CssClass);
     }
 
-    public int RowCount => _row;
-
-    // Opens a group: the next row gets the extra gap above it.  The first row's group takes none.
+    public int RowCount => _rows.Count;
+
+    // Opens a group: its first shown row gets the extra gap above it.  The first row's group takes none.
     public void Section()
     {
-        // Before any row this stays false, and calling it twice before a row is the same as once.
-        _sectionNext = _row > 0;
-    }
-
-    // Adds the section gap above the next row's widgets: the section spacing less the row spacing the grid already gives.
-    private void Place(params Widget[] widgets)
-    {
-        if (!_sectionNext)
+        // Before any row this does nothing. Calling it twice before a row is the same as once: the
+        // numbers only have to differ, not to follow on.
+        if (_rows.Count > 0)
+        {
+            _section++;
+        }
+    }
+
+    // Records a row whose widgets are attached, and settles the gap it may take.
+    private void Add(FormRow row)
+    {
+        _rows.Add(row);
+        Arrange();
+    }
+
+    // Settles every row: first which ones show, then which ones hold a section gap.
+    private void Arrange()
+    {
+        foreach (FormRow row in _rows)
+        {
+            Reveal(row, ShouldShow(row));
+        }
+        int section = 0;
+        bool anyAbove = false;
+        bool gapPending = false;
+        foreach (FormRow row in _rows)
+        {
+            if (row.Section != section)
+            {
+                // With nothing shown above it, the section is the top of the form and takes no gap.
+                section = row.Section;
+                gapPending = anyAbove;
+            }
+            bool leads = gapPending && row.Shown && !row.Spans;
+            SetGap(row, leads);
+            if (leads)
+            {
+                gapPending = false;
+            }
+            anyAbove |= row.Shown;
+        }
+    }
+
+    // Adds the section gap above a row's widgets, or takes it back: the section spacing less the row spacing the grid already gives.
+    private void SetGap(FormRow row, bool gap)
+    {
+        if (row.HasGap == gap)
         {
             return;
         }
-        _sectionNext = false;
-        foreach (Widget w in widgets)
-        {
-            // The grid already puts RowSpacing between rows, so only the difference is added, on
-            // top of any margin the widget has. A section spacing of 18 with rows 6 apart adds 12
-            // px. Null entries are skipped.
-            w?.SetMarginTop(w.GetMarginTop() + Style.SectionSpacing - Style.RowSpacing);
+        row.HasGap = gap;
+        // The grid already puts RowSpacing between rows, so only the difference is added, on top
+        // of any margin the widget has. A section spacing of 18 with rows 6 apart adds 12 px.
+        int extra = Style.SectionSpacing - Style.RowSpacing;
+        foreach (Widget w in row.Widgets)
+        {
+            // A caller may have lowered the margin since; GTK takes no negative one.
+            w.SetMarginTop(Math.Max(0, w.GetMarginTop() + (gap ? extra : -extra)));
         }
     }
 
@@ -76,13 +151,12 @@
             caption.SetMnemonicWidget(labelFor);
         }
         A11y.LabelField(labelFor ?? field, label);
-        Grid.Attach(caption, 0, _row, 1, 1);
+        Grid.Attach(caption, 0, RowCount, 1, 1);
         Fit(field, width);
-        // Place runs before Attach and takes caption and field together, so both cells of the row
-        // move down by the same gap and stay level.
-        Place(caption, field);
-        Grid.Attach(field, 1, _row, 1, 1);
-        _row++;
+        Grid.Attach(field, 1, RowCount, 1, 1);
+        // Caption and field are recorded together, so both cells of the row move down by the same
+        // gap and stay level, and hide and show as one.
+        Add(new FormRow(_section, false, [caption, field]));
         return caption;
     }
 
@@ -90,19 +164,157 @@
     public void Value(Widget field, FormWidth width = FormWidth.Natural)
     {
         Fit(field, width);
-        Place(field);
-        Grid.Attach(field, 1, _row, 1, 1);
-        _row++;
+        Grid.Attach(field, 1, RowCount, 1, 1);
+        Add(new FormRow(_section, false, [field]));
     }
 
     // Full width, across both columns: a note, a list's action bar, a band of check boxes.
     public void Span(Widget widget)
     {
-        // No Fit or Place: a spanning widget fills both columns and never gets a section gap.
+        // No Fit: a spanning widget fills both columns. It never gets a section gap.
         widget.SetHalign(Align.Fill);
-        Grid.Attach(widget, 0, _row, 2, 1);
-        _row++;
-    }
+        Grid.Attach(widget, 0, RowCount, 2, 1);
+        Add(new FormRow(_section, true, [widget]));
+    }
+
+    // -------------------- rows that come and go --------------------
+
+    // In these, `member` is a row's caption, its field, or any widget inside them.  A widget the caller attached to
+    // Grid itself belongs to no row here, and is the caller's to hide.
+
+    // Hides or shows one row, caption and field together.  A shown row still waits for its section and its toggles.
+    public void ShowRow(Widget member, bool shown)
+    {
+        RowFor(member, nameof(member)).Wanted = shown;
+        Arrange();
+    }
+
+    // Hides or shows the whole section a widget stands in, with any row added to that section later.
+    public void ShowSection(Widget member, bool shown)
+    {
+        int section = RowFor(member, nameof(member)).Section;
+        if (shown)
+        {
+            _hiddenSections.Remove(section);
+        }
+        else
+        {
+            _hiddenSections.Add(section);
+        }
+        Arrange();
+    }
+
+    // Shows the members' rows only while the check box or radio is active.  A row given several toggles shows while any is.
+    public void When(CheckButton toggle, params Widget[] members)
+    {
+        // Every member is looked up before any row is changed, so a refusal leaves the form as it was.
+        List<FormRow> rows = [];
+        FormRow? own = RowOf(toggle);
+        foreach (Widget member in members)
+        {
+            FormRow row = RowFor(member, nameof(members));
+            if (own is not null && DependsOn(own, row))
+            {
+                // Once hidden, such a toggle could never be switched on again.
+                throw new ArgumentException("The toggle stands in, or is shown by, the row it would show.", nameof(toggle));
+            }
+            rows.Add(row);
+        }
+        foreach (FormRow row in rows)
+        {
+            if (!row.Toggles.Contains(toggle))
+            {
+                row.Toggles.Add(toggle);
+            }
+        }
+        if (!_toggles.Contains(toggle))
+        {
+            _toggles.Add(toggle);
+            toggle.OnToggled += (_, _) => Arrange();
+        }
+        Arrange();
+    }
+
+    // Whether a row is to show: asked for, in a section that shows, and with one of its toggles (if it has any) active.
+    private bool ShouldShow(FormRow row)
+    {
+        if (!row.Wanted || _hiddenSections.Contains(row.Section))
+        {
+            return false;
+        }
+        if (row.Toggles.Count == 0)
+        {
+            return true;
+        }
+        foreach (CheckButton toggle in row.Toggles)
+        {
+            // An active toggle in a hidden row does not count, so the rows under it go with it. A
+            // toggle outside this grid has no row and counts by itself.
+            if (toggle.GetActive() && (RowOf(toggle) is not { } own || ShouldShow(own)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether a row is the other one, or is shown by a toggle that stands in it, through any number of rows.
+    private bool DependsOn(FormRow row, FormRow other)
+    {
+        if (row == other)
+        {
+            return true;
+        }
+        foreach (CheckButton toggle in row.Toggles)
+        {
+            if (RowOf(toggle) is { } above && DependsOn(above, other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Hides or shows a row's widgets.  The grid gives a row with nothing visible neither height nor spacing.
+    private static void Reveal(FormRow row, bool shown)
+    {
+        if (row.Shown == shown)
+        {
+            return;
+        }
+        row.Shown = shown;
+        foreach (Widget w in row.Widgets)
+        {
+            // A note comes back only if it has text.
+            if (shown && w is Gtk.Label note && IsNote(note))
+            {
+                ShowNote(note);
+            }
+            else
+            {
+                w.SetVisible(shown);
+            }
+        }
+    }
+
+    // The row a widget stands in, looked for upwards through its parents; null if it is in none.
+    private FormRow? RowOf(Widget member)
+    {
+        for (Widget? w = member; w is not null; w = w.GetParent())
+        {
+            foreach (FormRow row in _rows)
+            {
+                if (row.Widgets.Contains(w))
+                {
+                    return row;
+                }
+            }
+        }
+        return null;
+    }
+
+    private FormRow RowFor(Widget member, string parameter) =>
+        RowOf(member) ?? throw new ArgumentException("The widget stands in no row of this form.", parameter);
 
     public Label Label(string text, bool tall = false)
     {
@@ -249,8 +461,8 @@
         l.SetXalign(0f);
         l.SetHalign(Align.Start);
         l.SetValign(Align.Start);
-        // A 15 px minimum height and a 2 px top margin. Visibility is set only here, so later text
-        // needs ShowNote to appear or hide.
+        // A 15 px minimum height and a 2 px top margin. Visibility follows the text only here, so
+        // later text needs ShowNote, or the grid's SetNote, to appear or hide.
         l.SetSizeRequest(-1, 15);
         l.SetMarginTop(2);
         l.SetVisible(text.Length > 0);
@@ -275,6 +487,22 @@
         // A null label counts as empty and hides the note.
         note.SetVisible((note.GetLabel() ?? "").Length > 0);
     }
+
+    // Gives a note in one of this grid's rows its words.  In a hidden row it waits, and appears with the row.
+    public void SetNote(Label note, string text)
+    {
+        FormRow row = RowFor(note, nameof(note));
+        note.SetText(text);
+        // A note inside a box is hidden by the box, so its own visibility can follow the text at once.
+        if (row.Shown || !row.Widgets.Contains(note))
+        {
+            ShowNote(note);
+        }
+    }
+
+    // Whether a label is a note or a refusal, by the class it was made with.
+    private static bool IsNote(Label label) =>
+        label.HasCssClass("rs-form-note") || label.HasCssClass("rs-form-error");
 
     // A note standing beside a field, on its baseline.
     /// <summary>A control beside one of a group's radios changed: that radio is chosen. True while
